Correcting only the remark of a saved insurance history entry should not touch its start date, but today it can. If the entry starts in the middle of a month, the dialog moves the start date to the first of that month on opening, and OK stores the moved date. If the list holds two entries for the same month, OK is refused or accepted depending on which of them comes first. A saved entry should keep its stored date until the user picks another one, and staying in its own month should always be allowed. New entries and moves into an occupied month should behave as they do now.

The dialog is meant to let a user edit a start date and a remark independently, but two pieces of code tie the remark to the date. The first is dateEditVon_EditValueChanged, which snaps every real date to the first day of its month. The second is the occupied-month check in ValidateUI, which asks GetHistWithSameDate for a single match and then compares that match's Id with the edited entry's Id.

The snapping goes wrong because the handler cannot tell a user's choice from the loading of an entry. ToUI assigns history.Von to dateEditVon.DateTime, and that assignment raises EditValueChanged just as a click in the calendar does. For a saved entry with Von 2023-03-15, the editor therefore already holds 2023-03-01 before the user has done anything. According to the header comment, OK writes the editor values back into the same History object, and the calling dialog then passes dlg.History to its service's Save. A corrected typo in the remark therefore also moves the start date by two weeks, without any notice.

Mid-month dates are not far-fetched here. The comment in ValidateUI uses 2023-03-15 and 2023-03-01 as its own example of a collision, so the code expects such values in the list. They probably come from data that did not pass through this dialog.

The occupied-month check fails for a different reason. HistoryList.Find returns the first entry in the month, and only afterwards does ValidateUI compare Ids. Suppose the list holds Id 5 with 2023-03-01, followed by Id 8 with 2023-03-15. Editing the remark of Id 5 finds Id 5 itself, so the check passes. Editing the remark of Id 8 also finds Id 5, the Ids differ, and OK reports that the date already exists. With the list in the opposite order, the two outcomes swap. The user cannot correct the remark of the refused entry without moving it to another month first.

Excluding the edited entry inside the search makes the answer independent of the list order, but on its own it would make things worse: both Id 5 and Id 8 would then find each other, and both would be refused. What matters is whether the edit takes a month that the entry does not already occupy. I therefore skip the check when History has an Id other than 0 and the chosen date lies in the month of History.Von. In every other case I look for an entry with a different Id in that month. At validation time History.Von still holds the stored date, because the editor values are written back only after validation passes.

For the snapping, I considered a flag that ToUI sets while it loads the editor. That would work only as long as the event is raised during the assignment, and it would add state that has to be reset reliably. Comparing the value with the stored one needs no state: if the editor holds exactly the Von of a saved entry, the handler leaves it alone. It also gives a sensible result when the user picks another day and then returns to the stored one, since that restores the original date instead of a snapped version of it. The handler reads the _history field and allows for null, because until now it has not depended on an entry being set.

With the new condition, the saved entry from 2023-03-15 opens showing 2023-03-15, and changing only the remark leaves Von at 2023-03-15. If the user picks 2023-03-20 instead, the value differs from the stored one and is snapped to 2023-03-01 as before. That date is still in March, so it is accepted even when another March entry exists. Picking a day in May for the same entry gives 2023-05-01, and that is refused if some other entry lies in May.

New entries need the opposite treatment while loading. A caller may well prefill Von with the current day, and such a date should still become the first of the month. Both the date comparison and the month comparison therefore require an Id other than 0, so an entry with Id 0 is snapped on loading and always goes through the occupied-month check. I leave the ordering rule that follows that check alone, since it concerns only new entries.

The comments have to follow the behaviour. The one in ValidateUI explains the exemption through the edited entry's own Id, which no longer describes the rule, and the one in the handler has to mention the stored date. The header should also state the guarantee for remark-only edits, because that is what a caller relies on when it saves the entry afterwards.

Tests should pin down that a saved mid-month entry keeps its Von after a remark-only OK, and that a new entry with the same Von ends up on the first of the month. Two entries in one month should both accept a remark edit in either list order, while moving a third entry into that month must still set the existing error text. Because the fix relies on the editor returning exactly the value it was given, a stored Von with a time of day deserves a case of its own.

@@ -3,6 +3,8 @@
  * setting History copies its start date and remark into the editors. OK runs ValidateUI against
  * HistoryList. Only if that passes does it write the editor values back into the same History
  * object and close with DialogResult.OK. Cancel closes without touching the object.
+ * The start date of a saved entry changes only if the user picks another one. Editing the remark
+ * alone leaves the date as it is stored, even if it lies in the middle of a month.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +61,12 @@
             }
 
             // Matches by year and month only, so 2023-03-15 collides with an entry from
-            // 2023-03-01. An entry with the edited entry's own Id is allowed, so an edit may keep
-            // its month.
-            var sameDate = GetHistWithSameDate(dateEditVon.DateTime);
-            if (sameDate != null)
-            {
-                if (sameDate.Id != History.Id)
+            // 2023-03-01. A saved entry that stays in its month is not checked, because it occupies
+            // that month already, even if the list holds a second entry for it.
+            if (!KeepsSavedMonth(dateEditVon.DateTime))
+            {
+                var sameDate = GetOtherHistWithSameDate(dateEditVon.DateTime);
+                if (sameDate != null)
                 {
                     dateEditVon.ErrorText = Resources.VersHistEditDialog_ValidateUI_Datum__Abrechnungsperiode__existiert_bereits;
                     return false;
@@ -89,9 +91,36 @@
             return true;
         }
 
-        private IVersicherungHistory GetHistWithSameDate(DateTime date)
-        {
-            return HistoryList.Find(t => t.Von.Year == date.Year && t.Von.Month == date.Month);
+        /// <summary>
+        /// Finds an entry other than the edited one in the month of the given date. The edited
+        /// entry is skipped inside the search, so it cannot hide another entry behind it.
+        /// </summary>
+        private IVersicherungHistory GetOtherHistWithSameDate(DateTime date)
+        {
+            return HistoryList.Find(t => t.Id != History.Id && IsSameMonth(t.Von, date));
+        }
+
+        /// <summary>
+        /// True if the edited entry is a saved one (Id other than 0) and the given date lies in the
+        /// month it is stored with.
+        /// </summary>
+        private bool KeepsSavedMonth(DateTime date)
+        {
+            return History.Id != 0 && IsSameMonth(History.Von, date);
+        }
+
+        /// <summary>
+        /// True if the given date is exactly the stored start date of a saved entry. New entries
+        /// (Id 0) have no stored date yet.
+        /// </summary>
+        private bool IsSavedDate(DateTime date)
+        {
+            return _history != null && _history.Id != 0 && _history.Von == date;
+        }
+
+        private static bool IsSameMonth(DateTime first, DateTime second)
+        {
+            return first.Year == second.Year && first.Month == second.Month;
         }
 
         private IVersicherungHistory GetHistWithLatestDate()
@@ -101,6 +130,8 @@
 
         private void ToUI(IVersicherungHistory history)
         {
+            // This raises EditValueChanged. The handler snaps the date of a new entry to the first
+            // of the month, but leaves the stored date of a saved entry alone.
             dateEditVon.DateTime = history.Von;
             memoEditBemerkung.Text = history.Bemerkung;
         }
@@ -126,8 +157,10 @@
         private void dateEditVon_EditValueChanged(object sender, EventArgs e)
         {
             // Only a real date is snapped; a cleared editor stays empty so ValidateUI can report
-            // it.
-            if (dateEditVon.EditValue != null && dateEditVon.DateTime != DateTime.MinValue)
+            // it. The stored date of a saved entry is not snapped either, because loading it into
+            // the editor is not a choice of the user.
+            if (dateEditVon.EditValue != null && dateEditVon.DateTime != DateTime.MinValue
+                && !IsSavedDate(dateEditVon.DateTime))
             {
                 dateEditVon.DateTime = Commons.Extensions.FirstDayOfMonth(dateEditVon.DateTime);
             }
